Loading a layout element in Delete mode resets a material only halfway. Brushes without an element of their own go back to their defaults, but the emissive flag, the specular flag and the specular power keep whatever they had before. The chart can then go on drawing an emissive or specular effect that the layout asked to drop. Delete should return these three values to their defaults as well.

The load mode decides three things here: what happens to UseEmissive, UseSpecular and SpecularPower, what happens to each brush that has no child element, and which mode is handed to a brush whose child element names none of its own. The brush side knows about Delete and resets the brush, as its comment says. The switch that sets the three values has no branch for Delete, so that mode falls straight through and the fields keep their old contents. The 3D object code tests UseSpecular and UseEmissive before it builds those materials, so a stale flag leads to an effect drawn with a freshly defaulted brush.

Take a material with both flags true and a power of 40.0, loaded in Delete mode from an element with no children. Under the present lines the brushes are reset, yet the material still holds true, true and 40.0. With a Delete branch it ends at false, false and 0.0, which is what SetDefaults gives. If the same element also carries UseEmissive="True", the result is still false: Delete means going back to defaults, so I read no attributes there, just as none are read in that mode today.

The obvious shortcut is to call SetDefaults from the new branch, but that also resets both brushes before the child elements are considered. A brush with its own element is handed that element together with a load mode, and the child may name a mode of its own. If that mode is Overload, the brush probably keeps whatever its element leaves out, and an early reset would throw those values away. So I want only the three plain values reset at this point. I split them out of SetDefaults into a small private method that both paths call, so the defaults stay written in one place.

Adding Delete as another label on the Override branch would be wrong too. That branch reads the attributes and passes 128.0 as the fallback for SpecularPower, whereas the default is 0.0. A deleted material would then probably come out with a power of 128.0 and could still have its flags switched on by attributes. I leave that fallback alone, since existing layouts may depend on it. The new method assigns the fields directly, as the load branches do, so a Delete load redraws and notifies no more than the other modes do at this step.

A test should start from non-default values, load an element in Delete mode and check all three values, once with a bare element and once with attributes present. It should also pin that a brush with its own child element still goes through that element, and that SetDefaults gives the same false, false and 0.0 as before. An Override load without SpecularPower is worth a check as well, to show its fallback has not moved to 0.0. The comment on the brush reset gains a few words, so that a reader sees both halves of Delete belong together.

@@ -50,11 +50,20 @@
         /// </summary>
         public override void SetDefaults()
         {
+            SetAttributeDefaults();
+            m_oEmissiveBrush.SetDefaults();
+            m_oSpecularBrush.SetDefaults();
+        }
+
+        /// <summary>
+        /// Resets only the values stored as attributes of this element. The brushes are left alone,
+        /// because a layout may still supply an element for either of them.
+        /// </summary>
+        private void SetAttributeDefaults()
+        {
             m_bUseEmissive = false;
             m_bUseSpecular = false;
             m_dSpecularPower = 0.0;
-            m_oEmissiveBrush.SetDefaults();
-            m_oSpecularBrush.SetDefaults();
         }
 
         internal override string XmlElementName
@@ -109,6 +118,12 @@
                 m_dSpecularPower = ResourceLoader.GetDouble(axLayoutElement.GetAttribute(
                   "SpecularPower"), 128.0);
                 break;
+            // Delete returns all three values to their defaults and ignores any attributes that are
+            // present. The power becomes 0.0 here, not the 128.0 fallback used when reading. The
+            // brushes are dealt with below, since each may have its own child element.
+            case XmlLoadMode.Delete:
+                SetAttributeDefaults();
+                break;
             }
 
             // Set the emissive brush properties
@@ -125,7 +140,8 @@
             }
             else
             {
-                // With no child element, only Override and Delete reset the brush. Overload and
+                // With no child element, only Override and Delete reset the brush; for Delete this
+                // completes the reset of the attribute values above. Overload and
                 // OverrideAttributes leave it unchanged.
                 switch (aeXmlLoadMode)
                 {
